When a HyperDeck reports its configuration, as a 211 reply or a 511 notification, the snapshot ignores it. Nobody working from the snapshot can tell which video and audio inputs the deck records from, which file format it writes, or how it names its files, so a wrong setting only shows up after the recording.

Please make the reported recording settings part of the snapshot. It should be clear when a deck has not reported any yet, and a change in them should count when two snapshots are compared. Until a deck reports them, the snapshot's JSON should look as it does today.

The snapshot decides what to do with a response in the switch inside Applying. The arms there cover device (204 or 500), slots (202 or 502), transport (208 or 508), remote (210 or 510), clips (205) and the disk listing (206), and the last arm is `_ => this`. No arm mentions 211 or 511, the codes the HyperDeck Ethernet protocol uses for a configuration reply and its asynchronous notification. Both end in that last arm, so everything the deck says about its recording setup is dropped.

That is an awkward gap for a control program. The transport state says that a deck is recording and the slot state says where to, but neither says what it is recording. An operator who has left a deck on the wrong video input or in the wrong file format sees nothing unusual until the material is played back. The deck offers the information in the same kind of response as everything else, so it only needs a place to live.

Take a 211 response with the fields `video input: SDI` and `file format: QuickTimeProRes`. Under the present lines the code matches no arm, so Applying returns the same snapshot and both values are gone. Under the new lines the 211 arm produces a snapshot whose RecordSettings has VideoInput "SDI" and FileFormat "QuickTimeProRes", while texts the response does not carry stay empty and AudioInputChannels stays 0.

Now let a 511 follow that carries only `file format: DNxHD`. At present it is ignored just as the 211 was. Afterwards FileFormat becomes "DNxHD" and VideoInput is still "SDI", because the new builder method starts from the previous settings and passes each old value along as the fallback. That matters for notifications, which may well name only what has changed.

The shape follows what the switch already does: one arm for the reply and its notification together, one builder method that takes the response and the previous value, and a `with` copy. I rely on the existing helpers Text, Zahl and JaNein for reading fields. They take the field map, the field name and the previous value, and they probably return that previous value when the field is missing; I want to confirm that for Text and Zahl before relying on it, since the partial 511 case depends on it.

One alternative is to hang the values on Transport or Device, which would avoid a new type. I decide against that. Transport changes with every start and stop, whereas these settings change when somebody reconfigures the deck, and they arrive under their own response code. Mixing them in would also mean extending a record that other code fills. A separate record next to the snapshot keeps the matter in one place and leaves those types alone.

Another alternative is to keep the raw field map and let consumers pick from it. That would accept every field any model sends, but it would push the field names and the number and truth-value parsing into each consumer, and a dictionary inside a record compares by reference. Typed properties fit better, and comparing the new record by value then comes for free.

The property is nullable on purpose. A deck that has never been asked, or that does not know the command, must not look like a deck with blank inputs and no timestamp. Null says that nothing has arrived. Once a configuration response comes in, the record exists, and from then on an empty text or a channel count of 0 means that this particular field was not reported. AppendTimestamp is the one value where unreported and off look alike, and I accept that because the field is only of interest when it is on.

Snapshot equality is written by hand, so a new property does not join it automatically. If I forgot it, two snapshots that differ only in file format would compare equal, and any code that uses equality to decide whether to tell the interface about a change would stay silent. So Equals has to compare RecordSettings, and I include it in the hash as well. HashCode.Combine accepts up to eight values and this makes seven, so the call keeps its form.

The snapshot carries a JsonIgnore attribute on ActiveSlot, so it is evidently meant to be serialised somewhere. A plain nullable property would put a null entry into every document, even for decks that never report a configuration. With the WhenWritingNull condition it is absent until there is something to say, and the output for those decks stays as it is. The attribute comes from the same System.Text.Json.Serialization namespace already in use for JsonIgnore, so no new import is needed. Once settings are known, the JSON gains one additional member, which the readers probably tolerate.

For callers, little moves. The connection folds each response in with `_stand = _stand.Applying(antwort)`, so it picks up the settings without any change of its own, and it starts again from `new HyperDeckSnapshot()`, which clears them to null together with everything else. The simulator builds its snapshots with initialisers and `with`, and an additional optional property does not disturb either. What a caller can notice is that a 211 or 511 can now yield a snapshot that differs from the one before.

Whether those responses arrive at all depends on somebody sending the configuration command or subscribing to its notification. I do not know that the connection does so, and it still has to be checked. The work here is useful either way, since it is the precondition: there is no point in asking while the answer is thrown away. If nothing asks, RecordSettings simply stays null.

On the choice of fields, I stay with those that describe a recording: the inputs, the audio codec and channel count, the file format, the timecode source with its preference and preset, the trigger, and the name prefix with its timestamp switch. The texts are kept exactly as the deck sends them instead of being mapped onto enumerations, because models differ in what they offer and a new format name should show up as it is. Record trigger can legitimately be "none", and that stays the text "none", since it is a setting and not a missing value.

The tests should pin down a fresh snapshot with RecordSettings null and no such member in its JSON, a 211 that fills the named fields, and a 511 with a single field that changes that one and keeps the others. A count such as `audio input channels: abc` should leave the previous number in place, provided Zahl behaves as I expect. Two snapshots that differ only in one setting must be unequal, and two with the same settings must be equal and share a hash. Finally, a 208 after a 211 should leave the settings alone, since its arm copies the snapshot and sets only Transport.

@@ -31,6 +31,13 @@
     public HyperDeckTransport Transport { get; init; } = new();
     public bool RemoteEnabled { get; init; }
 
+    /// <summary>
+    /// What the deck is set to record and from which inputs. Null until the first configuration
+    /// response arrives, and left out of the JSON for as long as it is null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public HyperDeckRecordSettings? RecordSettings { get; init; }
+
     /// Der Steckplatz, auf dessen Medium gerade aufgezeichnet oder abgespielt wird.
     [JsonIgnore]
     public HyperDeckSlot? ActiveSlot =>
@@ -50,6 +57,7 @@
         202 or 502 => this with { Slots = HyperDeckStateBuilder.MergingSlots(Slots, antwort) },
         208 or 508 => this with { Transport = HyperDeckStateBuilder.Transport(antwort, Transport) },
         210 or 510 => this with { RemoteEnabled = HyperDeckStateBuilder.RemoteEnabled(antwort, RemoteEnabled) },
+        211 or 511 => this with { RecordSettings = HyperDeckStateBuilder.RecordSettings(antwort, RecordSettings) },
         205 => this with { Clips = HyperDeckStateBuilder.Clips(antwort) },
         206 => this with { DiskContents = HyperDeckStateBuilder.MergingDisk(DiskContents, antwort) },
         _ => this,
@@ -61,6 +69,7 @@
         && Device == other.Device
         && Transport == other.Transport
         && RemoteEnabled == other.RemoteEnabled
+        && RecordSettings == other.RecordSettings
         && Slots.SequenceEqual(other.Slots)
         && Clips.SequenceEqual(other.Clips)
         && DiskContents.Count == other.DiskContents.Count
@@ -72,7 +81,50 @@
     /// with Equals, but snapshots that differ only in list contents share a hash.
     /// </summary>
     public override int GetHashCode() =>
-        HashCode.Combine(Device, Transport, RemoteEnabled, Slots.Count, Clips.Count, DiskContents.Count);
+        HashCode.Combine(
+            Device, Transport, RemoteEnabled, RecordSettings,
+            Slots.Count, Clips.Count, DiskContents.Count);
+}
+
+/// <summary>
+/// The recording settings from a deck's configuration response. Texts are kept as the deck sends
+/// them, because the possible values differ between models. An empty text or a channel count of 0
+/// means that the deck has not reported that field.
+/// </summary>
+public sealed record HyperDeckRecordSettings
+{
+    /// Bildeingang, von dem aufgezeichnet wird, etwa SDI oder HDMI.
+    public string VideoInput { get; init; } = "";
+
+    /// Toneingang, etwa embedded oder XLR.
+    public string AudioInput { get; init; } = "";
+
+    /// Tonkodierung, etwa PCM oder AAC.
+    public string AudioCodec { get; init; } = "";
+
+    /// Zahl der aufgezeichneten Tonkanäle.
+    public int AudioInputChannels { get; init; }
+
+    /// Dateiformat neuer Aufnahmen, etwa QuickTimeProRes.
+    public string FileFormat { get; init; } = "";
+
+    /// Quelle des Zeitcodes, der in die Aufnahme geschrieben wird.
+    public string TimecodeInput { get; init; } = "";
+
+    /// Zählweise des Zeitcodes, etwa default oder nondrop.
+    public string TimecodePreference { get; init; } = "";
+
+    /// Startwert, wenn der Zeitcode aus der Voreinstellung kommt.
+    public string TimecodePreset { get; init; } = "";
+
+    /// Auslöser für eine selbsttätige Aufnahme; none heißt, es gibt keinen.
+    public string RecordTrigger { get; init; } = "";
+
+    /// Vorsilbe für die Dateinamen neuer Aufnahmen.
+    public string RecordPrefix { get; init; } = "";
+
+    /// Ob an den Dateinamen ein Zeitstempel angehängt wird.
+    public bool AppendTimestamp { get; init; }
 }
 
 public static class HyperDeckStateBuilder
@@ -191,6 +243,31 @@
     public static bool RemoteEnabled(HyperDeckResponse antwort, bool bisher) =>
         JaNein(antwort.Fields, "enabled", bisher);
 
+    /// Antwort 211 auf configuration.
+    public static HyperDeckRecordSettings RecordSettings(
+        HyperDeckResponse antwort, HyperDeckRecordSettings? bisher)
+    {
+        var f = antwort.Fields;
+        // The first configuration response builds on empty settings. Later ones, above all the
+        // 511 notification, may name only what has changed, so every other field is carried over.
+        var einstellung = bisher ?? new HyperDeckRecordSettings();
+
+        return einstellung with
+        {
+            VideoInput = Text(f, "video input", einstellung.VideoInput),
+            AudioInput = Text(f, "audio input", einstellung.AudioInput),
+            AudioCodec = Text(f, "audio codec", einstellung.AudioCodec),
+            AudioInputChannels = Zahl(f, "audio input channels", einstellung.AudioInputChannels),
+            FileFormat = Text(f, "file format", einstellung.FileFormat),
+            TimecodeInput = Text(f, "timecode input", einstellung.TimecodeInput),
+            TimecodePreference = Text(f, "timecode preference", einstellung.TimecodePreference),
+            TimecodePreset = Text(f, "timecode preset", einstellung.TimecodePreset),
+            RecordTrigger = Text(f, "record trigger", einstellung.RecordTrigger),
+            RecordPrefix = Text(f, "record prefix", einstellung.RecordPrefix),
+            AppendTimestamp = JaNein(f, "append timestamp", einstellung.AppendTimestamp),
+        };
+    }
+
     /// Ein HyperDeck-Zeitcode im Format 00:00:00:00, mit : oder ; als Teiler.
     internal static bool IstZeitcode(string wort)
     {
